When something the match menu depends on is missing, it fails in an unhelpful way. A missing panel, panel button, remaining-ability widget or home scene ends in a bare null reference exception that names nothing, and one renamed button stops the rest from being set up. A failed PvP status request leaves no trace at all, and missing login data breaks the PvP panel. Each of these cases should leave an error in the Unity log saying what was missing and what was skipped, without throwing, and everything unaffected should keep working.

The match menu finds its pieces by name or by component at run time, and it treats every lookup as certain to succeed. `SetupButtons` looks for a child called `MenuMatchPanel` and then for each button under it, and its own summary admits that a renamed child makes `FindChild` return null and `t.gameObject` throw. The same assumption sits in the press handler, the PvP request and the challenge block. In each case the exception says only that a reference was null, so whoever renamed an object in the prefab has to work backwards from a stack trace to a string.

The cost is also larger than the fault. The button loop stops at the first missing child, so a problem with one button leaves every later one unbound. In the challenge block, a missing `WidgetCoachRemainingAbility` ends the method before the label showing the number of active challenges is reached, although that label has nothing to do with the widget. I want a fault to cost only the part it concerns, and to be reported by name.

For the buttons I separate two cases. Without `MenuMatchPanel` there is nothing to search, so I log it with the name of the game object and return with an empty table. With the panel present but one button absent, I log the button and continue. The null is already added to `buttonTransTbl` before the failure today, and I keep that on purpose: the table is in `ButtonType` order, and skipping the entry would shift every later index. Code that walks the table must therefore tolerate null entries. It probably does, since the table is meant to be filled this way, but that has to be checked.

Take an expected child name of `ButtonPanel03` that no longer exists in the prefab. Under the present lines the null goes into the table, the next use of it throws, and the fourth button is never looked up. Under the new lines the log reads `MatchMenu: "ButtonPanel03" not found under "MenuMatchPanel"; this panel button is not bound`, the table still holds its null in third place, and the loop moves on to the fourth button.

In `OnButtonPanel` the existing comment says that a scene object without a `SceneHome` makes the switch throw. There is a second way to fail just above it: if `GetNowSceneGameObject` returns null, `GetComponent` throws before the switch is reached. Both mean the same thing to the player, so I treat them as one case and let the message tell them apart. If `Panel02` is pressed while the current object is called `Title` and has no `SceneHome`, the new message contains `Panel02 pressed without a SceneHome (current scene object: Title)`; with no object at all the name reads `none`. Returning before the switch also means that the match type is not left changed for a scene that never opens.

The PvP panel has the quietest failure. The failure callback passed to `GetStatus` is an empty lambda, so a failed request looks exactly like a button that does nothing. I log that the request failed and that the player stays on the home menu. I do not add a dialog here: the proxy probably already handles network errors towards the player, and a second popup from this menu would be a guess about behaviour that belongs elsewhere. The callback receives no argument, so the message cannot give a cause.

The success callback has its own gap, because it reads `pvpState` straight from `LoginOutDto`. If that object is null, the request succeeds and the choice of scene then throws. I considered falling back to the league top, since any state other than the three open ones goes there, but an absent state is not a closed one, and sending the player to a league screen without login data probably only moves the failure. Staying put and logging is the honest result. When the login data exists, the same state decides the same scene as before.

For the challenge block I cover both a missing child and a child without the component, since either leaves `rem` null. With 5 remaining challenges and a parent called `AbilityRoot`, the present code throws on the null transform or on `SetCount`; the new code logs that the widget is not found under `AbilityRoot` and that the remaining count 5 is not shown, then carries on. An unassigned `remainingAbilityParent` still throws, and I leave that alone because it is an inspector mistake rather than a failed lookup by name.

All of these reports should be Unity errors rather than ordinary debug lines, so I route them through one small private method that adds the `MatchMenu: ` prefix and passes the component as the context object. That makes the console entry lead back to the instance with the broken hierarchy. `SetupButtons` keeps its signature, and `RendaLorTop` only registers the class through `AddMenu<MatchMenu>(Page.Match)`, so that registration needs no change. The comments that describe the throwing behaviour become false and have to be reworded.

Tests should pin down that a hierarchy without one button logs its name, keeps a null at that index and still binds the others, and that a missing panel logs once and gives an empty table. A press without a `SceneHome` should log and leave the match type as it was. For PvP, a failed request and a successful one without login data should each log one error and change no scene, while an open state still leads to `PvpLeagueOpening`. A complete hierarchy should log no error.

@@ -78,11 +78,16 @@
 
 		/// <summary>
 		/// Replaces the table on every call. Renaming an enum member or the child object breaks the
-		/// lookup: FindChild returns null and t.gameObject throws.
+		/// lookup: the missing name is logged, its entry stays null so that the others keep their
+		/// ButtonType order, and the buttons that are found are still bound.
 		/// </summary>
 		public void SetupButtons() {
 			buttonTransTbl = new List<Transform>();
 			Transform panel = gameObject.transform.FindChild("MenuMatchPanel");
+			if(panel == null) {
+				LogMenuError("\"MenuMatchPanel\" not found under \"" + gameObject.name + "\"; no panel button is bound");
+				return;
+			}
 
 			int num = (int)ButtonType.Num;
 			for(int i = 0; i < num; i++) {
@@ -92,6 +97,10 @@
 
 				t = panel.FindChild(name);
 				buttonTransTbl.Add(t);
+				if(t == null) {
+					LogMenuError("\"" + name + "\" not found under \"MenuMatchPanel\"; this panel button is not bound");
+					continue;
+				}
 
 				// The ButtonType is boxed as the click parameter, which OnButtonPanel casts back
 				// to pick the action.
@@ -138,10 +147,15 @@
 			// The unboxing cast needs a boxed ButtonType, as SetupButtons supplies; any other type
 			// throws.
 			ButtonType button = (ButtonType)param;
-			// The current scene object must carry a SceneHome component, or homeScene is null and
-			// the switch below throws.
+			// The current scene object must carry a SceneHome component. Without one the press is
+			// logged and dropped before the switch, so the match type is not changed either.
 			GameObject home = SingletonMono<SceneManager>.instance.GetNowSceneGameObject();
-			SceneHome homeScene = home.GetComponent<SceneHome>();
+			SceneHome homeScene = (home != null) ? home.GetComponent<SceneHome>() : null;
+			if(homeScene == null) {
+				string sceneName = (home != null) ? home.name : "none";
+				LogMenuError(button + " pressed without a SceneHome (current scene object: " + sceneName + "); scene not changed");
+				return;
+			}
 			
 			switch(button) {
 			case ButtonType.Panel01:
@@ -166,13 +180,27 @@
 		}
 		#endregion callback
 
+		/// <summary>
+		/// Reports a fault in this menu as a Unity error. The menu is passed as the context object,
+		/// so the console entry leads back to the instance concerned.
+		/// </summary>
+		private void LogMenuError(string message) {
+			UnityEngine.Debug.LogError("MatchMenu: " + message, this);
+		}
+
 		private void OnClickPvp(SceneHome home) {
 			// After the status request succeeds, the target scene is chosen from the login DTO's
 			// pvpState, not from the returned dto. The three open states lead to the opening scene
-			// and any other state leads to the league top.
+			// and any other state leads to the league top. When the request fails or there is no
+			// login DTO, the reason is logged and the player stays on the home menu.
 			SingletonMono<PvpLeagueProxy>.instance.GetStatus(
 				dto => {
-					var state = SingletonMono<HomeProxy>.instance.LoginOutDto.pvpState;
+					LoginOutDto login = SingletonMono<HomeProxy>.instance.LoginOutDto;
+					if(login == null) {
+						LogMenuError("no login data to read the PvP state from; staying on the home menu");
+						return;
+					}
+					var state = login.pvpState;
 					if (state == PvpEntryState.OPEN_ENTRYABLE
 						|| state == PvpEntryState.OPEN_BEFORE_ENTRY
 						|| state == PvpEntryState.OPEN_NOT_ENTRYABLE) {
@@ -181,7 +209,9 @@
 						home.GotoScene(SceneManager.SceneName.PvpLeagueTop);
 					}
 				},
-				() => { }
+				() => {
+					LogMenuError("PvP status request failed; staying on the home menu");
+				}
 			);
 		}
 
@@ -190,10 +220,18 @@
 			int kadaiNumMax = SingletonMono<KadaiProxy>.instance.GetRemainKadaiNumFromCurrentKadaiManager();
 
 			// The counter widget must be a child named exactly "WidgetCoachRemainingAbility" under
-			// remainingAbilityParent.
+			// remainingAbilityParent. Without it only the remaining count is left out, and the rest
+			// of the challenge block is still filled.
 			Transform remainingAbilityTrans = remainingAbilityParent.transform.FindChild("WidgetCoachRemainingAbility");
-			WidgetCoachRemainingAbility rem = remainingAbilityTrans.GetComponent<WidgetCoachRemainingAbility>();
-			rem.SetCount( kadaiNumMax );
+			WidgetCoachRemainingAbility rem = (remainingAbilityTrans != null)
+				? remainingAbilityTrans.GetComponent<WidgetCoachRemainingAbility>()
+				: null;
+			if(rem != null) {
+				rem.SetCount( kadaiNumMax );
+			} else {
+				LogMenuError("\"WidgetCoachRemainingAbility\" child or component not found under \""
+					+ remainingAbilityParent.name + "\"; remaining count " + kadaiNumMax + " not shown");
+			}
 			
 			// The label shows the number of active challenges, while the widget above shows the
 			// remaining count.
